While a controller is connected, its stick readings go straight into movement and aiming, however small they are. A stick that does not settle exactly at zero makes the player creep and the view drift with nobody touching the pad. A stick resting within about a fifth of full travel, in any direction, should count as no input, for both movement and aiming. Beyond that, the response should build up smoothly from zero, so partial deflections will come out gentler than today. Full deflection, diagonals included, must give what it gives now. Axis directions, inverted aim and sensitivity stay as they are.

When the connection value is 1, Update builds _movement from axes 0 and 1 and Aiming from axes 11 and 14. Each reading is used as it comes, apart from a sign and, for aim, the factor of 150 and Sensitivity. Nothing separates a reading that means the player is pushing the stick from one that only means the stick did not return to its exact centre. Analog sticks commonly rest slightly off zero, and that resting value becomes a command on every frame. The controller library may already filter some of this. That still has to be checked, but these lines do not rely on it, and a small filter here is harmless either way.

Aiming suffers most because of the multiplication. Take a stick at rest that reads 0.05 horizontally and -0.03 vertically, with Sensitivity at 0.75 and InvertedAim off. Today Aiming becomes 5.625 and 3.375, and the same readings on the movement axes give a _movement of 0.05 and 0.03. The deflection is about 0.058, well inside a dead zone of 0.2, so afterwards both vectors are zero. I pick 0.2 as a reasonable allowance for a worn stick. It is a named constant, so it is easy to tune after trying real pads.

The simplest approach would be to test each axis on its own and zero it when it is small. I don't want that, because the two axes describe one stick. Per-axis tests carve a cross-shaped dead area, so a mostly horizontal push with a slight vertical part snaps to purely horizontal, which is unpleasant when aiming. Measuring the length of the pair gives a round area instead. With 0.15 on both axes the deflection is about 0.212, just outside the zone, so the diagonal survives as a small diagonal, whereas a per-axis test at 0.2 would drop it entirely.

Cutting off below the threshold and passing everything else through unchanged would also cause trouble: the output would jump from nothing to 0.2 as the stick crosses the edge, which makes fine aiming impossible. So I rescale the remaining travel to start at zero and reach one at full deflection. A horizontal reading of 0.21 becomes about 0.0125. The cost is that partial deflections are weaker. A half deflection on one aim axis gives 56.25 today and will give 0.375 × 150 × 0.75 = 42.1875. The comment above the aim line quotes the old figure, so it has to change with the code.

Full deflection needs its own care. A pad may report 1 on both axes in a corner, a length of about 1.414. Running that through the same formula would give roughly 1.073 per axis, faster than today, while clamping the length to one would make diagonals slower than today. Neither is wanted, so a reading whose length is 1 or more is returned untouched. The rescaled curve reaches exactly one at that length, so the two parts meet without a step.

Both sticks need the same treatment, so one private method takes the two axis numbers and returns the filtered pair. The signs stay in Update: movement still negates its vertical value, and aim still negates its own unless InvertedAim is set. Because the filter depends only on the length and multiplies both components by the same positive factor, it makes no difference whether the sign is applied before or after it. The 150 and Sensitivity factors also stay outside, so the threshold refers to physical stick travel and does not shift when a player changes sensitivity.

A stick inside the zone still assigns zero to _movement and Aiming, so a connected controller keeps overwriting whatever the touch pass produced, as the header comment describes. Letting touch values through while the stick is idle would be a separate behaviour change, and I leave it alone. The header gains a sentence about the resting range. InputStrategyManager only adds this component to the player, so it needs no change.

A test needs a controller stand-in that returns chosen axis values. It should pin down zero output at rest and at a deflection of 0.2 on one axis, a small nonzero result just beyond it, 42.1875 for half horizontal aim at sensitivity 0.75, and unchanged output for 1 on one axis and for 1 on both. A case with a negative vertical reading, run with InvertedAim on and off, would confirm that the directions hold.

@@ -3,11 +3,17 @@
  * while the controller manager's connection value is 1, the controller's axes and keys overwrite
  * movement, aiming and the button inputs. The touch Update's early return exits only that method,
  * so DisableAllInput does not stop the controller polling.
+ *
+ * A stick that rests slightly off centre counts as no input. It still overwrites the touch values,
+ * with zero.
  */
 using UnityEngine;
 
 public class InputStrategyMoga : InputStrategyTouchScreen
 {
+	// Share of a stick's travel around its centre that counts as no input.
+	private const float StickDeadZone = 0.2f;
+
 	private bool _focus;
 
 	private float _aimXSensitivity = 150f;
@@ -33,16 +39,41 @@
 		}
 		// The vertical axis is negated so movement follows the same sign convention as the touch
 		// stick.
-		_movement = new Vector2(MogaControllerManager.Instance.Controller.getAxisValue(0), MogaControllerManager.Instance.Controller.getAxisValue(1) * -1f);
-		// Aim axes scale by 150 and by Sensitivity. At the default 0.75, a half deflection gives
-		// 0.5 × 150 × 0.75 = 56.25. Vertical aim is negated unless InvertedAim is set.
-		Aiming = new Vector2(MogaControllerManager.Instance.Controller.getAxisValue(11) * _aimXSensitivity * base.Sensitivity, MogaControllerManager.Instance.Controller.getAxisValue(14) * _aimZSensitivity * ((!base.InvertedAim) ? (-1) : 1) * base.Sensitivity);
+		Vector2 move = ReadStick(0, 1);
+		_movement = new Vector2(move.x, move.y * -1f);
+		// Aim axes scale by 150 and by Sensitivity. A half deflection on one axis reads as 0.375
+		// once the dead zone is taken off, so at the default 0.75 it gives
+		// 0.375 × 150 × 0.75 = 42.1875. Vertical aim is negated unless InvertedAim is set.
+		Vector2 aim = ReadStick(11, 14);
+		Aiming = new Vector2(aim.x * _aimXSensitivity * base.Sensitivity, aim.y * _aimZSensitivity * ((!base.InvertedAim) ? (-1) : 1) * base.Sensitivity);
 		// A key reading of 0 counts as pressed.
 		Jump = MogaControllerManager.Instance.Controller.getKeyCode(96) == 0;
 		Fire = GetFireState(MogaControllerManager.Instance.PadVersion);
 		Melee = GetMeleeState(MogaControllerManager.Instance.PadVersion);
 		Reload = MogaControllerManager.Instance.Controller.getKeyCode(99) == 0;
 		AbilitySlot1 = MogaControllerManager.Instance.Controller.getKeyCode(97) == 0;
+	}
+
+	/// <summary>
+	/// Reads two axes as one stick and removes the dead zone around its centre. The dead zone is
+	/// round, so a slight diagonal push keeps its direction. The travel beyond it is rescaled to
+	/// start at zero, so the output does not jump at the edge.
+	/// </summary>
+	private Vector2 ReadStick(int horizontalAxis, int verticalAxis)
+	{
+		Vector2 stick = new Vector2(MogaControllerManager.Instance.Controller.getAxisValue(horizontalAxis), MogaControllerManager.Instance.Controller.getAxisValue(verticalAxis));
+		float deflection = stick.magnitude;
+		if (deflection <= StickDeadZone)
+		{
+			return Vector2.zero;
+		}
+		// Corners can read longer than 1. Rescaling would push them even further out.
+		if (deflection >= 1f)
+		{
+			return stick;
+		}
+		float rescaled = (deflection - StickDeadZone) / (1f - StickDeadZone);
+		return stick * (rescaled / deflection);
 	}
 
 	public override Vector2 InputPosition(int index)
